The saying search in BLL_AqwalSearch drops real matches when the query has leading, trailing or repeated spaces. The word lookups ignore those spaces, but the final text check does not. Both exact and contains searches should give the same results whether or not the query has stray spaces.

BLL_AqwalSearch splits qawl on spaces with RemoveEmptyEntries. It looks up each hamza-stripped word in the saying index and intersects the offsets. That step already ignores extra spaces. The candidates are then checked again against the record text, and that check uses the raw qawl. With flagMotabeq the test is RemoveHamazaat(record) == RemoveHamazaat(qawl). Otherwise it is a Contains of the same raw string. So any whitespace the index step threw away still decides the final result.

Take a stored saying "w1 w2" and the query "w1 w2 " with a trailing space. Both words hit the index, so the candidate offset survives. The exact test compares "w1 w2" with "w1 w2 " and fails. The contains test asks whether "w1 w2" contains "w1 w2 " and also fails. No row is added. A doubled inner space, as in "w1  w2", fails the same way. After the change, both queries reduce to "w1 w2", and both modes add the row.

I want the final check to compare against exactly the words the index step used. So I build the query text once from arr: join the words with single spaces and strip hamzas. Calling Trim on qawl is the obvious alternative, but it only handles the ends and misses repeated inner spaces. Joining arr keeps the two steps in agreement by construction. Computing the string once outside the delegates also means it is no longer rebuilt for every record. That is a side effect, not the goal.

Only the query side changes. The record text is still only hamza-stripped, as today, so the comment above the delegates gets updated to say what the text is compared against. A query made only of spaces gives an empty arr. The word loop never runs, finalIndexies stays empty, and nothing is read, as now. Tests should cover leading, trailing and doubled spaces, checked under both flagMotabeq values. One more test should confirm that a query with no stray spaces gives the same rows as before.

@@ -309,6 +309,9 @@
             if (qawl != "")
             {
                 string[] arr = qawl.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // The final text check compares against the same words the index lookups use,
+                // joined by single spaces, so stray or repeated spaces in qawl do not block a match.
+                string normalizedQawl = ArabicText.RemoveHamazaat(string.Join(" ", arr));
                 List<int> qawlIndexies = null;
                 HashSet<int> finalIndexies = new HashSet<int>();
                 bool first = true;
@@ -352,16 +355,17 @@
                 finalIndexies.CopyTo(qawlOffsets);
                 DelNotifyAlemAqwal d;
 
-                // The index lookups only find candidates. The record text is checked again, after
-                // stripping hamzas on both sides, so word order and adjacency count.
+                // The index lookups only find candidates. The hamza-stripped record text is checked
+                // again against the normalized query words, so word order and adjacency count but
+                // stray spaces in qawl do not.
                 if (flagMotabeq)
                     d = (DataEntityLayer.AlemQawlDetails alemQawlDetails) => {
-                        if (ArabicText.RemoveHamazaat(alemQawlDetails.Qawl) == ArabicText.RemoveHamazaat(qawl))
+                        if (ArabicText.RemoveHamazaat(alemQawlDetails.Qawl) == normalizedQawl)
                             AddAlemAqwalToDisplay(alemQawlDetails, AqwalMatchesTable);
                     };
                 else
                     d = (DataEntityLayer.AlemQawlDetails alemQawlDetails) => {
-                        if (ArabicText.RemoveHamazaat(alemQawlDetails.Qawl).Contains(ArabicText.RemoveHamazaat(qawl)))
+                        if (ArabicText.RemoveHamazaat(alemQawlDetails.Qawl).Contains(normalizedQawl))
                             AddAlemAqwalToDisplay(alemQawlDetails, AqwalMatchesTable);
                     };
 
